The wall tool gives no help with drawing straight walls. The far end simply follows the mouse, or the nearest custom grid corner when snapping is on, so a wall meant to be level or at 45 degrees easily ends up slightly off. Holding Ctrl while dragging a wall should keep it to the nearest horizontal, vertical or 45 degree diagonal from where the drag began, with or without grid snapping. The preview, the coordinate behind the size widget and the placed wall should all agree. Without Ctrl, walls should behave as they do today.

The far end of a wall is worked out in two places today. Placing overwrites mousePos with the custom grid corner when MapOptions.SnapToGrid is on, and EndPlacement does the same job again into its own endPos, falling back to the raw mouse otherwise. Neither looks at the direction of the drag from startPos, so nothing stops a nearly level wall from being committed with a small tilt. Grid snapping only helps as far as the grid is coarse: with fine snapping points the neighbouring corner is still an easy mistake, and with snapping off any tiny vertical movement goes straight into the wall.

The straightening has to happen identically during the drag and on release, or the wall would jump away from its preview when the button goes up. Adding the same angle logic to both existing branches would invite exactly that drift, so I put the whole question of where the line ends into one private method on the wall tool and let both callers ask it. The overhang offset in EndPlacement is computed from startPos and endPos afterwards, so it follows the straightened direction without any change of its own. PlaceMapTile.cs creates the tool with a plain new WallTilePlacement(), and that keeps working because no constructor or public signature changes.

Ctrl is the natural modifier here. Shift is taken, since the wall tool already uses it to extend the ends, and the two should combine: a straightened wall with overhang is a sensible thing to want. A persistent option beside the other placement options would also work, but it would need a setting and a control elsewhere, whereas a held key can be pressed and released in the middle of a drag. I still want to check that the editor does not bind Ctrl to something else while a wall is being dragged.

For the geometry, I compare the shorter side of the drag with the longer one. If the shorter side is at most tan(22.5 degrees), roughly 0.414, of the longer, the line is nearer to an axis than to a diagonal and collapses onto that axis. Otherwise it becomes a diagonal. The obvious alternative is to project the mouse onto the chosen direction, but for a drag of (3,2) that gives (2.5,2.5), which leaves a whole-unit grid. Using the longer side on both axes gives (3,3) instead, which stays on the grid as long as the snapping steps are equal on both axes, as they probably are.

Some values make this concrete. With snapping off and a start of (0,0), a mouse at (4,0.5) ends the wall at (4,0.5) under the present lines, whether or not Ctrl is down. With the new lines and Ctrl held, 0.5 is below about 1.66, so the end is (4,0). A mouse at (3,-2) ends at (3,-2) today; with Ctrl held, 2 exceeds about 1.24, so the end becomes (3,-3), keeping the sign of each axis.

A drag with no length needs care, because there is no direction to choose. Both sides are then 0, the comparison holds as an equality, and the result is the start point itself, so there is no division and no odd value. In the axis case I copy the coordinates straight from startPos and the mouse instead of adding a difference back on. That matters because currentCoord comes from the end point, and a corner sitting on a cell boundary could fall into the neighbouring cell after a small rounding error. The diagonal still involves an addition, so that case deserves a look on a fine grid.

Placing already feeds its adjusted mousePos into UIUtilities.GridPosition, so currentCoord will describe the straightened end and not the cell under the cursor. That is the behaviour I want, since the count should describe the wall being drawn. The comment there mentions only snapping, and the summaries of Placing and EndPlacement do the same, so all three need new wording.

A test should pin the end point for drags in all four quadrants, on both sides of the 22.5 degree limit, and for zero length. It should also confirm that Placing and EndPlacement agree for the same mouse position with Ctrl held, and that without Ctrl the end is still the custom corner or the raw mouse, depending on SnapToGrid.

@@ -627,7 +627,7 @@
     }
 
     /// <summary>
-    /// Commits the line, snapped to custom grid corners when snapping. Shift or the overhang option
+    /// Commits the line up to the point LineEnd gives for the mouse. Shift or the overhang option
     /// extends each end by half the line width: start (0,0), end (4,0), width 2 gives (-1,0) and
     /// (5,0). A zero-length line gets no offset.
     /// </summary>
@@ -643,16 +643,7 @@
             return;
         }
 
-        Vector2 endPos;
-
-        if (MapOptions.SnapToGrid)
-        {
-            endPos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
-        }
-        else
-        {
-            endPos = mousePos;
-        }
+        Vector2 endPos = LineEnd(mousePos);
         Vector2 offset = (startPos - endPos).normalized * MapPlacementOptions.lineWidth / 2;
 
         // Cast relies on StartPlacement having wrapped the preset as repeatable.
@@ -702,8 +693,36 @@
 
     }
     /// <summary>
-    /// Moves the preview end to the mouse, snapped to custom corners when snapping, and applies the
-    /// same overhang rule as EndPlacement.
+    /// End of the line for a mouse position, shared by Placing and EndPlacement so the committed
+    /// wall matches the preview. Snaps to custom grid corners when snapping; Ctrl then straightens
+    /// the line to the nearest horizontal, vertical or 45 degree diagonal from startPos.
+    /// </summary>
+    Vector2 LineEnd(Vector2 mousePos)
+    {
+        if (MapOptions.SnapToGrid)
+        {
+            mousePos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
+        }
+        if (!InputManager.CtrlHeld)
+        {
+            return mousePos;
+        }
+
+        Vector2 drag = mousePos - startPos;
+        float absX = Mathf.Abs(drag.x);
+        float absY = Mathf.Abs(drag.y);
+        float longer = Mathf.Max(absX, absY);
+        // 22.5 degrees is half way between an axis and a diagonal.
+        if (Mathf.Min(absX, absY) <= longer * Mathf.Tan(22.5f * Mathf.Deg2Rad))
+        {
+            return absX >= absY ? new Vector2(mousePos.x, startPos.y) : new Vector2(startPos.x, mousePos.y);
+        }
+        // Both axes take the longer side, so a drag of (3,2) gives (3,3) and stays on an even grid.
+        return startPos + new Vector2(Mathf.Sign(drag.x) * longer, Mathf.Sign(drag.y) * longer);
+    }
+    /// <summary>
+    /// Moves the preview end to the point LineEnd gives for the mouse and applies the same overhang
+    /// rule as EndPlacement.
     /// </summary>
     public void Placing(DrasavoTilePresetBase currentPreset, Vector2 mousePos, Transform mapTileHolder)
     {
@@ -711,10 +730,7 @@
         {
             return;
         }
-        if (MapOptions.SnapToGrid)
-        {
-            mousePos = UIUtilities.MousePointToGridCustomCorner(mousePos, MapOptions.gridSnappingPoints);
-        }
+        mousePos = LineEnd(mousePos);
 
         wallLine.SetPosition(1, mousePos);
 
@@ -731,7 +747,7 @@
             wallLine.SetPosition(1, (Vector2)wallLine.GetPosition(1));
         }
 
-        // Uses the snapped mouse when snapping is on.
+        // Uses the snapped and straightened end, so the widget count follows the drawn line.
         currentCoord = UIUtilities.GridPosition(mousePos);
     }
     /// <summary>
